Turning a stored region identifier into a backend region searches the type's metadata on every call, although there are only two regions to choose from. Comparing two regions also takes a longer route than it needs to, and the China region repeats a resource lookup for its fixed-language label each time its name is shown. Please make parsing, equality and the China display name cheap enough to call freely. Results must not change: region names are still matched case-sensitively when parsed, equality still ignores case, and the labels stay the same.

The most expensive operation here is TryParse. For each non-null string it calls typeof(BackendRegion).GetField with the public and static binding flags, checks the FieldType of whatever comes back, and then reads the value through GetValue with a null instance. All of that answers a question with two possible positive answers, Global and China, which are declared as static fields of the same class.

How often this runs depends on the callers. The settings repository parses a region id, and the hardware token pair parses a backend identifier, so the method sits on the route from saved data back to a region object. Probably neither is a tight loop, but both are plain reads that a caller should be able to repeat without thinking about cost, and reflection is a poor fit for that, particularly on mobile devices.

The set of regions is closed at compile time, so a switch over nameof(Global) and nameof(China) gives the same mapping with ordinary string comparisons and two static field reads. Using nameof rather than literals keeps the arms tied to the field names: renaming a field renames the accepted text, just as it does under reflection. Nothing is allocated, and no metadata has to be inspected on the first call.

I considered a static dictionary from name to region. It would drop the reflection too, but it has to be built after the two fields are initialised, which makes correctness depend on the textual order of static members. It would also capture the instances at that moment, whereas GetValue reads the field when asked. The fields are public and not readonly, so reading them inside the switch arms keeps that behaviour exactly. For two entries a dictionary has nothing to offer in return.

Case handling must not drift. GetField without IgnoreCase wants the exact name, and constant string patterns compare ordinally, so the two agree. For "China", the present lines find the field, accept its type and read the singleton; the new switch takes the China arm and reads the same field. For "china", GetField returns null and the method returns false; the new switch reaches the discard arm, foundValue is null, and the check that follows still reports failure. An unknown name such as "Europe" or an empty string goes the same way.

I keep the foundValue null check after the lookup rather than returning straight from each arm. It now does the job that the separate foundField check did for unknown names, and it still covers the odd case where someone has assigned null to one of the public fields. The FieldType test has no counterpart because each arm names a BackendRegion field directly, so a member of another type can never be selected.

There is one real cost: with reflection, a new region becomes parsable merely by being declared, while with a switch it needs an arm. The two regions are declared close to the method, so I put a reminder beside the fields and say the same in the header comment, which would otherwise still claim that reflection is used. A forgotten arm would make a saved identifier unreadable, so a test should guard it as well.

Equality is the second place. The operators hand both operands to object.Equals, which does a reference test and null tests, then makes a virtual call to the Equals(object) override, which in turn has to get back to the typed overload. Inside that typed overload, other != null does not compile to a simple null test, because this class overloads !=. It calls the operator, which calls object.Equals again with a null on the right.

Take Global == China as the example. Today object.Equals finds two different non-null references and calls the override; the typed Equals then evaluates other != null through the operator and a second object.Equals call, and finally compares "China" with "Global" and returns false. With the new lines the operator sees different references and a non-null left side, calls the typed Equals directly, and that does a reference test, a pattern null test and the same identifier comparison. The answer is still false, reached without the virtual call or the nested operator call.

For equal regions the gain is inside the typed overload. A call such as region.Equals(BackendRegion.Global) on the Global instance currently goes through the null comparison and the string comparison before returning true, while the reference test now answers at once. I keep the identifier comparison as the fallback instead of reducing equality to reference identity, because ignoring case is the stated meaning of equality here and I see no reason to narrow it for speed.

Null operands deserve care in the operators. Two nulls are the same reference, so == returns true, as object.Equals does. A null left with a non-null right stops at the pattern test and gives false. A non-null left with a null right enters the typed Equals, where the reference test fails and the pattern test gives false. Defining != as the negation of == keeps the pair consistent by construction, and since == itself uses only ReferenceEquals, a pattern and the typed Equals, which no longer calls the operators, it cannot recurse into itself.

The third place is the China label. ToString asks the ResourceManager for the same key in the same pinned culture, zh-Hans, on every call. The backend helper uses ToString as the text selector for the regions it offers, so the label is probably requested whenever that choice is displayed. Since the culture is fixed, switching the app language cannot alter the result, and keeping the string after the first successful lookup is safe. The same trick would be wrong for any label that follows the current culture.

The fallback needs separate treatment for just that reason. When the pinned lookup yields null, the method returns AppResources.China, which goes through the normal resource property. I store only the result of the pinned lookup, never the fallback, so a null leaves the field empty and the next call tries again, as it does now. Filling the field lazily rather than in a static initialiser also keeps resource access out of type initialisation. Two threads arriving together may both do the lookup, but they store the same text and reference writes are atomic, so no lock is needed.

Tests should pin behaviour rather than speed. Parsing "Global" and "China" should return the very instances held in the fields, and "china", "Europe", an empty string and null should fail with a null result. A test that walks the public static BackendRegion fields and parses each name would catch a missing switch arm. For the operators I would cover both-null, each one-sided null, the same region and two different regions, and for the China label I would read it twice with the UI culture changed in between and expect the same text.

@@ -1,14 +1,14 @@
 /*
  * Defines a closed set of backend regions, each a singleton in a public static field, that selects
  * the backend configuration and app culture to use and supplies a display name. TryParse maps a
- * string to one of those fields by reflection, so the text must match a field name such as
- * "China". Equality compares identifiers ignoring case. The private constructor means only the
- * nested region types can derive from this class.
+ * string to one of those fields through a switch over their names, so the text must match a
+ * field name such as "China", and a new region needs an arm there to be parsable. Equality
+ * compares identifiers ignoring case. The private constructor means only the nested region types
+ * can derive from this class.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Reflection;
 using NIRS_brineLix_App.Extensions;
 using NIRS_brineLix_App.Localization;
 using NIRS_brineLix_App.Models.Culture;
@@ -19,6 +19,8 @@
 {
     public abstract class BackendRegion : IEquatable<BackendRegion>
     {
+        // TryParse recognises these fields by name through a fixed switch, so a region added here
+        // also needs an arm there.
         public static BackendRegion Global = new GlobalBackendRegion(nameof(AppResources.Global));
         public static BackendRegion China = new ChinaBackendRegion(nameof(AppResources.China));
 
@@ -35,20 +37,15 @@
                 return false;
             }
 
-            // IgnoreCase is not passed, so the field name must match exactly: "china" fails here
+            // The set of regions is closed, so a switch replaces any search for the field. String
+            // patterns compare ordinally, so the field name must match exactly: "china" fails here
             // even though Equals would treat it as China.
-            var foundField = typeof(BackendRegion).GetField(value, BindingFlags.Public | BindingFlags.Static);
-
-            // Rejects public static members of other types, so with the fields shown only "Global"
-            // and "China" succeed.
-            if (foundField == null || foundField.FieldType != typeof(BackendRegion))
+            BackendRegion? foundValue = value switch
             {
-                result = null;
-                return false;
-            }
-
-            // Static fields are read with a null instance.
-            var foundValue = (BackendRegion?)foundField.GetValue(null);
+                nameof(Global) => Global,
+                nameof(China) => China,
+                _ => null
+            };
 
             if (foundValue == null)
             {
@@ -76,7 +73,15 @@
 
         public bool Equals(BackendRegion? other)
         {
-            return other != null && other.Identifier.EqualsOrdinalIgnoreCase(Identifier);
+            // Each region is a singleton, so equal regions are normally the same instance and the
+            // identifiers need not be compared.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // A pattern test rather than !=, which would call the overloaded operator below.
+            return !(other is null) && other.Identifier.EqualsOrdinalIgnoreCase(Identifier);
         }
 
         public override bool Equals(object obj)
@@ -90,17 +95,24 @@
         }
 
         /// <summary>
-        /// object.Equals returns true when both sides are null and false when only one is;
-        /// otherwise it calls the Equals override.
+        /// Returns true when both sides are null or the same instance, and false when only one is
+        /// null; otherwise it calls the typed Equals directly, which avoids the virtual call and
+        /// the cast that object.Equals would lead to.
         /// </summary>
         public static bool operator ==(BackendRegion? left, BackendRegion? right)
         {
-            return object.Equals(left, right);
+            // Only reference and pattern tests are used here, since == would recurse.
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            return !(left is null) && left.Equals(right);
         }
 
         public static bool operator !=(BackendRegion? left, BackendRegion? right)
         {
-            return !object.Equals(left, right);
+            return !(left == right);
         }
 
         private class GlobalBackendRegion : BackendRegion
@@ -156,11 +168,19 @@
 
             private static readonly CultureInfo s_cultureInfo = CultureInfo.GetCultureInfo("zh-Hans");
 
+            // Null until the zh-Hans lookup first yields a label. Concurrent first calls may both
+            // do the lookup, which is harmless because they store the same text.
+            private static string? s_displayName;
+
             public override string ToString()
             {
-                // Returns the China label from the zh-Hans resources; if that lookup yields null,
-                // it falls back to the normal resource property.
-                return AppResources.ResourceManager.GetString(nameof(AppResources.China), s_cultureInfo) ?? AppResources.China;
+                // Returns the China label from the zh-Hans resources. The culture is pinned, so the
+                // label does not depend on the app language and can be kept once it is found.
+                s_displayName ??= AppResources.ResourceManager.GetString(nameof(AppResources.China), s_cultureInfo);
+
+                // If that lookup yields null, it falls back to the normal resource property. The
+                // fallback is not kept, because it follows the resource class's own culture.
+                return s_displayName ?? AppResources.China;
             }
         }
     }
